IN and NOT IN quietly give a fixed answer when the right side is not an object array: IN says false and NOT IN says true, even for an int[] that holds the value. Such input should fail with an error stating the operator and the actual type. A null list should keep today's answers.

Both membership checks cast the list with "as object[]" and treat a null result as an ordinary answer. That null covers two quite different situations. Either no list was given, or something was given that the evaluator cannot read. The second is a caller's mistake, and at the moment it looks just like a proper result. A value-type array makes it easy to hit, because an int[] does not cast to object[] while a string[] does through array covariance.

Take 1 IN new int[] {1, 2}. The cast gives null and the answer is false, although 1 is in the array. 1 NOT IN with the same array answers true, which is worse, because a filter built on it would let through exactly the rows it should drop. With the new check the first case throws an ArgumentException reading "The right side of IN must be an object[], but it is System.Int32[]." The second throws the same text with NOT IN. 1 IN new object[] {1, 2} never reaches the throw, since the cast succeeds.

I considered accepting any array or enumerable instead. That would widen what the operators take and raise questions such as whether a plain string counts as a list of characters, so I prefer to state the existing contract clearly. I also leave a null list alone: an absent list probably does occur, for instance from an unset parameter, and false for IN and true for NOT IN are documented answers. The check therefore fires only when the list is non-null and the cast failed. Each operator needs its own check, because the message has to name the operator that was evaluated.

A scalar on the right, such as 1 IN 5, now throws as well, and so does a generic list. The query context builds this evaluator, so it still has to be checked that no path there hands over a bare value. A null probe keeps returning null before the list is looked at, so null IN an int[] does not throw. The summaries of both methods describe the old non-array answers and have to follow. Tests should pin down int[] and a scalar throwing for both operators with the type in the message, string[] still working, and the null list and null probe results.

@@ -342,7 +342,8 @@
   }
 
   /// <summary>
-  /// Follows SQL IN rules. A null probe gives null, and a list that is not an object[] gives false.
+  /// Follows SQL IN rules. A null probe gives null, and a null list gives false. Any other list that
+  /// is not an object[] throws an ArgumentException, because a plain false would hide the mistake.
   /// Any equal candidate returns true at once. If nothing matched but at least one comparison was
   /// unknown, the result is null. Example: 1 against {2, null} gives null, against {2, 3} gives
   /// false, and against {null, 1} gives true.
@@ -353,6 +354,10 @@
       return null;
 
     object[] candidates = list as object[];
+    // A value-type array such as int[] does not cast to object[], so it is rejected here as well.
+    if (candidates == null && list != null)
+      throw new ArgumentException(
+        "The right side of IN must be an object[], but it is " + list.GetType() + ".");
     if (candidates == null)
       return false;
 
@@ -369,7 +374,8 @@
   }
 
   /// <summary>
-  /// Mirror of IsIn with the answers negated. A non-array list gives true, a match gives false, and
+  /// Mirror of IsIn with the answers negated; a non-null list that is not an object[] throws here
+  /// too. A null list gives true, a match gives false, and
   /// an unknown comparison with no match gives null, so 1 NOT IN {2, null} is null rather than
   /// true.
   /// </summary>
@@ -379,6 +385,10 @@
       return null;
 
     object[] candidates = list as object[];
+    // Answering true for an unreadable list would let every non-null value through.
+    if (candidates == null && list != null)
+      throw new ArgumentException(
+        "The right side of NOT IN must be an object[], but it is " + list.GetType() + ".");
     if (candidates == null)
       return true;
 
